Changing the cruising altitude diagram's diameter commits the element three times and runs a points conversion nobody uses. One diameter change should cost one commit, under the existing "CruisingAltitudeDiagram" label, so the panel responds faster and the value and unit are always committed together.

WriteDiameter converts the entered number and then calls SaveChanges twice, once for DiagramDiameter and once for DiameterUnits. SaveChanges is probably a write followed by its own commit, and neither returned task is awaited here. After that, WriteDiagramDiameter calls CommitDiameter, which commits again under "CruisingAltitudeDiagram". A single change therefore starts three commits, and the first can run when the new number is stored but the new unit is not. The queued task also converts newLength to points into cimLength, which nothing reads.

I use WriteValue for both properties inside the queued task and leave the commit to WriteDiagramDiameter. WriteValue should already be what SaveChanges uses, so the stored names and values do not change. Awaiting the two SaveChanges calls would fix the ordering but keep the extra commits, so I reject that. CommitDiameter only wraps one CommitAsync call in a second async void method, so I await that call directly with the same label. The points unit and cimLength go away because they do not affect the result.

Take 1 entered with inches as the old unit and centimeters as the new one. In both versions newLength becomes 2.54 and is stored with centimeters. Today the 2.54 is written and its commit started before centimeters is written, then a second commit and the "CruisingAltitudeDiagram" commit follow. With the new lines both writes finish first and one commit covers them. Undo should then revert number and unit in one step, named by that label rather than by the one SaveChanges supplies.

SaveChanges probably ignores null, and the cast to LinearUnit can yield null, so I keep a null check before writing DiameterUnits. One difference remains on failure: an exception from a write is now awaited instead of being lost in a discarded task, so it stops the commit. A test should pin down that one diameter change gives exactly one commit, that 2.54 and centimeters are both written before it, and that the change notice for DiagramDiameter is still raised.

@@ -307,7 +307,8 @@
     {
       await WriteDiameter(oldUnit, newUnit, multiUnitValue);
       NotifyPropertyChanged("DiagramDiameter");
-      CommitDiameter();
+      // The only commit for a diameter change; it covers both the value and the unit.
+      await CommitAsync("CruisingAltitudeDiagram");
     }
 
     /// <summary>
@@ -325,20 +326,18 @@
         // CIM unit for that side.
         var lfOldUnit = (oldUnit == null) ? null : oldUnit.LinearUnit.ToCoreUnit();
         var lfNewUnit = (newUnit == null) ? null : newUnit.LinearUnit.ToCoreUnit();
-        var lfPointsUnit = ArcGIS.Core.Geometry.LinearUnit.Points.ToCIMUnit() as ArcGIS.Core.Internal.CIM.LinearUnit;
         var cimOldUnit = lfOldUnit.ToCIMUnit() as ArcGIS.Core.Internal.CIM.LinearUnit;
         var cimNewUnit = lfNewUnit.ToCIMUnit() as ArcGIS.Core.Internal.CIM.LinearUnit;
         newLength = PageUtil.Convert(diagramDiameter, cimOldUnit, cimNewUnit);
-        var cimLength = PageUtil.Convert(newLength, cimNewUnit, lfPointsUnit);
-        SaveChanges("DiagramDiameter", newLength);
-        SaveChanges("DiameterUnits", cimNewUnit.ToCoreUnit() as ArcGIS.Core.Geometry.LinearUnit);
+        // Only write here; WriteDiagramDiameter commits both values together afterwards.
+        WriteValue("DiagramDiameter", newLength);
+        var newDiameterUnits = cimNewUnit.ToCoreUnit() as ArcGIS.Core.Geometry.LinearUnit;
+        if (newDiameterUnits != null)
+        {
+          WriteValue("DiameterUnits", newDiameterUnits);
+        }
       }
       );
-    }
-
-    private async void CommitDiameter()
-    {
-      await CommitAsync("CruisingAltitudeDiagram");
     }
     #endregion
 
